Whenever the tree rebuilds its document, the selected sub line is forgotten, even if that line still sits in its group. Adding a sibling line to an open group is enough to lose the user's choice. Screens that refresh their lines while open need a per-control option, off by default, that keeps the selection for as long as the selected line still exists.

The rebuild branch of _UpdateLayoutImpl ends with an unconditional SelectionSubLine.Clear(). It never asks whether the selected line was affected, so any change that needs the document flattened again also deselects. The comment above the call says as much: adding or removing lines in an expanded group deselects, and LocationTo has to clear _needRedocument itself to get around it. For a list whose contents change while the user looks at it, that means losing a choice that is still perfectly valid.

The selection is held as a pair of tags, SelectedGroupTag and SelectedTag, not as a row or a document index. Flattening the lines in a new order therefore does not make it wrong. The only thing that does is the line no longer being in its group. So I look the pair up at the point where the clear happens: find the group, then the sub line within it, and clear only if either is missing. Skipping the rebuild in the way LocationTo does would not help here, because added and removed lines really do need a new document. Restoring the selection from outside after each layout would push the same bookkeeping onto every screen.

Existing screens may rely on the deselection, so this has to be opt-in. A public bool beside ViewCount, named KeepSelectionOnRebuild and false by default, suits a component that already exposes its settings as public fields. While it is false the lookup is skipped and the clear runs on every rebuild as it does now.

Take a group tagged 10 that is expanded and holds sub lines 1 and 2, with 2 selected, and add a sub line 3. Today the rebuild leaves the selection empty. With the option on, group 10 is found, sub line 2 is found in it, and the selection stays at 10 and 2. If sub line 2 is removed instead, the lookup returns null and the selection is cleared, so no dead tag is left behind. I test the group for null before searching it, since the selection state is plain data and could name a group that does not exist. I search the group and not _documentLines on purpose: a selected line inside a collapsed group is absent from the document but still exists, and it should still be selected when the group opens again. One consequence is that a line removed and added back with the same tag before the rebuild counts as still there, which is reasonable for a selection based on tags.

Rows are hidden and bound again right after this block, and the check mark is probably set from SelectionSubLine when they are shown, so I expect no extra work there, though it should be checked in a running scene. Tests should pin down four cases: option off clears, option on keeps after a sibling is added, option on clears after the selected line is removed, and option on keeps through collapsing and expanding the group.

@@ -60,6 +60,12 @@
 	/// Number of rows visible at once, and the size of each pool.
 	/// </summary>
 	public int ViewCount = 6;
+
+	/// <summary>
+	/// When true, a document rebuild keeps the selected sub line as long as it still exists in its
+	/// group, even if that group is collapsed. When false, every rebuild deselects.
+	/// </summary>
+	public bool KeepSelectionOnRebuild = false;
 	
 	/// <summary>
 	/// Top-level lines in insertion order.
@@ -260,9 +266,22 @@
 			_needRedocument = false;
 
 
-			// Every rebuild drops the selection, so adding or removing lines in an expanded group
-			// deselects; LocationTo avoids this by clearing _needRedocument itself.
-			SelectionSubLine.Clear();
+			// By default every rebuild drops the selection, so adding or removing lines in an
+			// expanded group deselects; LocationTo avoids this by clearing _needRedocument itself.
+			// With KeepSelectionOnRebuild the selection is dropped only when its line is gone. The
+			// group is searched rather than the document, which lacks the lines of collapsed groups.
+			bool keepSelection = false;
+			if(KeepSelectionOnRebuild && SelectionSubLine.IsEmpty() == false)
+			{
+				TreeLine selectedGroup = GetGroupLine(SelectionSubLine.SelectedGroupTag);
+				keepSelection = selectedGroup != null
+				   && selectedGroup.GetSubLine2(SelectionSubLine.SelectedTag) != null;
+			}
+
+			if(keepSelection == false)
+			{
+				SelectionSubLine.Clear();
+			}
 		}
 		
 		// Rows are shared between lines, so old lines are hidden before the window is rebound.
